When no Trend Micro monitor process is running, or the running product leaves no readable pattern date, the module stays silent. It runs no checks, raises no alert and sends nothing. An endpoint whose antivirus has stopped or been removed therefore looks the same as one that is healthy.

Policies should be able to opt in to two extra alerts: one when no monitor process is found, and one when a process runs but its signature date is missing or cannot be parsed. Both should stay off unless a policy turns them on. A failed process query must not raise a false alert.

Today `Collect` resets `parsed` to false and queries WMI for any of the listed monitor processes. It reads the registry only when one is running. `PolicyExec` wraps every check in `if (this.parsed)`, and `Send` returns early when `parsed` is false and the suppressor holds no alerts for this module. So a machine with no running monitor produces nothing at all. A machine whose `PatternDate` is absent or malformed produces nothing either. The policy cannot tell those machines apart from ones that are simply quiet, and those are the cases an antivirus policy most needs to hear about.

The cause is that "no date parsed" is the only state the module keeps. It does not record whether the process query ran, or what it found. I need one more piece of state: whether the last `Collect` found a monitor process, found none, or never finished the query. A nullable bool `processRunning` covers all three. It is set to null at the start of `Collect` and set to `procExists` right after the searcher is disposed. If `scope.Connect()` throws, or `IsConnected` is false, it stays null. A WMI fault then never looks like a missing antivirus.

I also reset `updateString` to null at the start of `Collect`. The field survives between runs. If the registry helper threw while reading `EngineMin`, the date alert would otherwise quote a value left over from an earlier run. `updateString` is only read inside the `procExists` branch after it is assigned, and in the new alert text, so clearing it changes nothing else.

I considered letting the absence of a process flow through the existing checks, for instance by treating the placeholder `update` of 100 days back as real. That would report a made-up age. It would also depend on the `latestUpdateDifferenceDays` threshold, which says nothing about whether the product is present. Separate alerts with their own wording are clearer, and they leave the version and age checks exactly as they are.

The new checks are opt-in per policy, through two settings, `processRunningCheck` and `updateDateCheck`. Users write these in policy configuration, so the names matter. An absent setting must keep today's behaviour, because existing policies carry neither key. The other settings are read with `policy.Config.GetString` and parsed leniently, so I add a small `IsCheckEnabled` helper. It returns false for blank values. It accepts `bool.TryParse` input in any case after trimming, and also accepts "1". Anything else, "0" included, leaves the check off. This helper is specific to these two flags. It reads settings the same way the existing version and day settings are read.

In `PolicyExec` the new block sits after the `parsed` block and before the suppressor hand-off. It fires "Monitor Process Not Running" only when `processRunning == false` and the policy enables `processRunningCheck`. It fires the date alert only when `processRunning == true`, `parsed` is false, and `updateDateCheck` is enabled. When `updateString` is blank the text is "Update Date Missing". Otherwise it is "Update Date Unreadable: " followed by the trimmed string, so the operator sees what the registry actually held. These infos go into the same `Alert` the version and age checks use. They travel through `suppressor.AddValue` as compact JSON just like existing alerts, so the stored alert format is unchanged.

`Send` needs no change. Its early return skips only when `parsed` is false and no alert strings are waiting. A queued presence alert makes `alertStrings.Count` positive, so the call goes out. `_toSend` may be empty at that point, so `data` is an empty list while `alerts` holds the new entry. After a successful call the alert strings are marked used and removed as before. The payload fields and the method name stay the same, so nothing on the server side has to change.

Here is a first example: a policy with `processRunningCheck` set to "true", on a machine where neither PccNTMon nor EndpointBasecamp runs and debug is off. Today `procExists` is false, `parsed` stays false, `PolicyExec` adds nothing, and `Send` returns null. With the new lines `processRunning` is false and the alert carries "Monitor Process Not Running". `Send` then posts an empty data list with that alert.

Here is a second example: the process runs and `PatternDate` reads "2024". `ParseExact` with "yyyyMMdd" throws. The fallback calls `Substring(6, 2)` on a four-character string, which throws as well, and both errors are logged. `parsed` stays false. Today nothing further happens. With `updateDateCheck` set to "1", the alert now carries "Update Date Unreadable: 2024". If `PatternDate` is missing entirely, `updateString` is blank and the info reads "Update Date Missing".

Some edge cases need care. If the registry lookup throws after the process query succeeds, `processRunning` is already true and `parsed` is false. The date alert then fires with "Update Date Missing" if the throw came before `PatternDate` was read, because `updateString` was cleared at the start. That is truthful: no date could be read. In debug mode with no process, the sample block sets `parsed` to true while `processRunning` stays false. So a debug run can carry both the sample checks and the not-running alert. That reflects the real machine state, and I leave the debug block alone. In debug mode with a running process but an unreadable date, `parsed` ends up true, so the date alert does not fire. Debug already pretends a date was read.

The age and version checks keep their exact conditions: strictly greater than the truncated day count, and `VersionHelper.IsOK` for the version. Moving them is not needed, because the new block is independent of the `parsed` block. The alert is only pushed when `alert.IsEmpty` is false, as before.

Comments must stay honest. The class summary should mention the optional presence alerts. The `PolicyExec` summary currently says nothing is checked until a date has been parsed, which will no longer be true. The reset comment in `Collect` says the reset stops "the policy checks". It should now say the version and age checks, and note that the process state stays unknown until the query completes.

A test should cover several cases. With neither setting present, a run with no process raises no alert and `Send` returns early, which is today's behaviour. With `processRunningCheck` "TRUE", a run with no process queues exactly one alert with the not-running text. With a connection failure, `processRunning` stays null and no alert appears whatever the settings. With `updateDateCheck` on and `PatternDate` "2024" or absent, the two date texts appear. With "0", "no" or blank values, every new check stays off.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Reports the version and signature date read from the registry while one of the listed
     /// monitor processes runs. Raises alerts when either falls behind the policy limits.
+    /// Policies can also opt in to alerts when no monitor process runs, or when a running
+    /// product leaves no readable signature date.
     /// </summary>
     public class AntivirusTrendMicro : ModuleBase
     {
@@ -63,6 +65,11 @@
         /// True only when the last Collect read a date. It gates both PolicyExec and Send.
         /// </summary>
         private bool parsed = false;
+        /// <summary>
+        /// Whether the last Collect found a monitor process. Null when the process query did not
+        /// complete, for example when WMI could not connect or threw before the query finished.
+        /// </summary>
+        private bool? processRunning = null;
 
         public AntivirusTrendMicro()
         {
@@ -116,8 +123,9 @@
         }
 
         /// <summary>
-        /// Checks one policy against the values from the last Collect. Nothing is checked until a
-        /// date has been parsed.
+        /// Checks one policy against the values from the last Collect. The version and age checks
+        /// wait until a date has been parsed. The optional process and date-presence checks use
+        /// what the last process query found.
         /// </summary>
         private void PolicyExec(Policy policy)
         {
@@ -151,6 +159,24 @@
                 }
             }
 
+            // The presence checks stay off unless the policy turns them on. Neither fires when the
+            // last process query did not complete, so a WMI failure alone raises nothing.
+            if (this.processRunning == false && IsCheckEnabled(policy, "processRunningCheck"))
+            {
+                alert.AddInfo("Monitor Process Not Running");
+            }
+            if (this.processRunning == true && !this.parsed && IsCheckEnabled(policy, "updateDateCheck"))
+            {
+                if (string.IsNullOrWhiteSpace(this.updateString))
+                {
+                    alert.AddInfo("Update Date Missing");
+                }
+                else
+                {
+                    alert.AddInfo("Update Date Unreadable: " + this.updateString);
+                }
+            }
+
             // Alerts wait in the suppressor as compact JSON until Send delivers them.
             if (!alert.IsEmpty)
             {
@@ -158,13 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off policy setting. "true" and "false" in any case are accepted, as are
+        /// "1" and "0". Anything else, including an absent setting, leaves the check off.
+        /// </summary>
+        private static bool IsCheckEnabled(Policy policy, String key)
+        {
+            String value = policy.Config.GetString(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+            return value == "1";
+        }
+
         protected override async Task<Object> Collect()
         {
             try
             {
                 // Reset first, so a run that finds no process or no readable date stops both the
-                // policy checks and sending.
+                // version and age checks and sending. The process state stays unknown until the
+                // query below completes.
                 parsed = false;
+                processRunning = null;
+                updateString = null;
                 UInt32 hklmroot = 0x80000002;
                 var subkeys = new string[] { @"SOFTWARE\WOW6432Node", @"SOFTWARE" };
 
@@ -188,6 +237,9 @@
                             procExists = collection.Cast<ManagementObject>().Any();
                         }
                     }
+                    // Recorded only once the query has completed, so the presence check can tell
+                    // an absent monitor from a failed query.
+                    processRunning = procExists;
 
                     if (procExists)
                     {
